When the common dialog sequence gets stuck or misused, it gives no clue why. If a prefab load or the open or close animation never finishes, the sequence waits silently. If a prefab or its dialog component is missing, we only get whatever exception follows. A cell added after the dialog is built stays hidden, and a sequence destroyed midway never delivers its result, both without a word. Please have each of these leave a readable console message saying which dialog, how far it got and what was involved. Dialog behaviour, timing and results must stay as they are.

The sequence moves through numbered phases, and several of them wait before they do anything else. In phase 1 the loop over the requests returns as soon as one has isDone == false. In phases 2 and 4 the code returns while activeAnimation_.isPlaying is true. Returning early is right for a polled sequence, but a wait that never ends looks exactly like one that ends on the next pass. On screen there is a missing or frozen dialog, and the console has nothing to say about it.

The other quiet failure is AddCell. It deactivates the cell and puts it in cells_, and the cells are reactivated and attached only in phase 1, in the loop just before dialog_.ResetPosition(). A cell that arrives after that loop is hidden by AddCell and nothing ever shows it again. The existing comment admits this, but a caller who gets the order wrong sees only a missing row and has no reason to suspect timing.

Assets that load badly are a third case. Once every request is done, the code hands the dialog request's prefab to Instantiate2d, takes the SimUICommonDialog component from the instance and uses it straight away. If the prefab is null or the component is absent, some exception probably follows, but it will not name the asset path. I want the path in the console before that happens.

I keep this strictly diagnostic. It is tempting to abort after a timeout, or to attach late cells to the live dialog, but both change what callers receive. An abort would need a result value that callers do not expect, and a late attach would need another layout pass and decisions about depth and scrolling. Neither belongs in work meant to explain a failure, so every path keeps its current returns and calls.

For the waits I need a clock that starts fresh for each phase. One way is to stamp the time at every ++phase, but that spreads bookkeeping over all the transitions and is easy to forget when a phase is added. Instead shouldReportStall_ remembers in waitPhase_ which phase it is timing and restarts when the current phase differs. Only the waiting branches call it, so a phase that passes on its first check never touches the clock.

The helper answers true at most once per phase. Without that, a stuck load would print on every pass and bury everything else in the console. It also returns a bool rather than taking a message, so the string and the list of pending paths are built only when something is actually printed. An ordinary wait costs a couple of comparisons and a time read.

I set the limit at ten seconds. That is a judgement: far longer than a window animation should last, and long enough that a slow asynchronous load on a weak device usually stays quiet. I use realtimeSinceStartup because game time can be scaled to zero, and a paused game is one plausible reason for an animation to stall. The cost is that an application suspended during a wait may print one warning on return, which is harmless. Waiting for a button press is deliberately not timed, since the player may take as long as they like.

Take a load where the dialog prefab is ready but the button prefab is not, with phase 1 first waiting at 100.0 seconds. Today every pass returns silently, at 105 seconds and at 500 seconds alike. With the new lines, a pass at 109.9 is still silent, and the first pass at or after 110.0 prints a warning with phase=1 and the path of the button prefab only. Later passes return quietly again, and if the load completes the dialog opens as usual.

The message lists every pending request rather than just the one that stopped the loop. The loop leaves at the first unfinished entry, so naming only that one would hide a second asset stuck behind it. For the animations it is enough to say whether the opening or the closing one is still playing, since the phase number is in the message as well.

For the second example, suppose one cell is added before the dialog is built and another after it is open. Today both calls look identical to the caller, and the second cell simply stays inactive. With the change the first call is still silent, while the second prints a warning with the cell's object name and cells=2, using its game object as context so it can be found from the console. The cell is still hidden and still kept in cells_, exactly as before.

I considered testing phase > 1 in AddCell instead of keeping a flag. A license dialog sequence calls AddCell from its own cmdEntry and calls base.OnDestroy, so it probably builds on this class and may use phase numbers of its own. A dialogBuilt_ flag set right after the cells have been attached says precisely what matters and does not depend on how a subclass counts. For the same reason the message prefix uses GetType().Name, so a derived dialog is reported under its own name.

Destruction midway needs care, because OnDestroy also runs after a normal finish. The request array separates the two: it exists from the start of loading until release_ clears it, and release_ runs before the result is reported. Checking it at the top of OnDestroy, ahead of that method's own release_ call, reports exactly the sequences that began loading and never got as far as completion. One that was never started stays silent. I log this as plain information, because leaving a scene with a dialog open can be legitimate.

The missing-asset errors do not stop anything. The code continues into the same calls as now, so whatever exception occurs today still occurs, with a line above it naming the asset. If phase 1 throws, the phase has not advanced, so a further cmdEntry call would probably try again and print the error again alongside the repeated exception. I accept that, since suppressing it would take more state for a case that is already broken and loud.

A test should pin down that a wait just under the limit prints nothing, that one past it prints a single warning, and that the closing animation gets its own timing after an opening one was reported. It should also cover a cell added before and after building, and a sequence destroyed while open versus after completion. Just as important, the result passed to Done and the active state of the cells must be the same as today in all of them. The AddCell comment has to mention the warning too.

@@ -59,6 +59,22 @@
         /// </summary>
         private SysUIPanelId panelId_ = SysUIPanelId.Dialog;
 
+        /// <summary>
+        /// Seconds one waiting phase may last before it is reported. Loading and the animations
+        /// are timed; waiting for a button press is not, because the player may take any time.
+        /// </summary>
+        private const float StallWarningSeconds = 10.0f;
+        /// <summary>
+        /// Phase that waitStartTime_ and stallReported_ belong to; -1 until the first wait.
+        /// </summary>
+        private int waitPhase_ = -1;
+        private float waitStartTime_;
+        private bool stallReported_;
+        /// <summary>
+        /// Set once phase 1 has attached the cells; cells added after that are never attached.
+        /// </summary>
+        private bool dialogBuilt_;
+
         public SimSeqCommonDialog(SimDialogButtonInfo button1 = null, SimDialogButtonInfo button2 = null, SimDialogButtonInfo button3 = null)
             : base() {
             initialize_(button1, button2, button3);
@@ -72,11 +88,17 @@
 
         /// <summary>
         /// The cell stays hidden until phase 1 re-activates it and attaches it to the dialog; a
-        /// cell added after phase 1 has run is kept in the list but never attached.
+        /// cell added after phase 1 has run is kept in the list but never attached, and a warning
+        /// is logged for it.
         /// </summary>
         public void AddCell(SimUICell cell) {
             cell.gameObject.SetActive(false);
             cells_.Add(cell);
+            if (dialogBuilt_) {
+                UnityEngine.Debug.LogWarning(
+                    describe_("cell added after the dialog was built stays hidden: " + cell.gameObject.name),
+                    cell.gameObject);
+            }
         }
 
         private void initialize_(SimDialogButtonInfo button1, SimDialogButtonInfo button2, SimDialogButtonInfo button3) {
@@ -98,6 +120,12 @@
         }
 
         protected override void OnDestroy() {
+            // requests_ is set from phase 0 until release_ runs, so a value here means that the
+            // sequence started but did not reach completion.
+            if (requests_ != null) {
+                UnityEngine.Debug.Log(describe_("destroyed before a result was reported"));
+            }
+
             // release_ may already have run at completion; its null checks make this second call
             // do nothing.
             release_();
@@ -122,14 +150,21 @@
                 // アセット読込完了待ち.
                 for (int i = 0; i < (int)ResourceType.Num; ++i) {
                     if (requests_[i].isDone == false) {
+                        if (shouldReportStall_()) {
+                            UnityEngine.Debug.LogWarning(describe_("still loading after " + StallWarningSeconds + " s: " + pendingResourceNames_()));
+                        }
                         return;
                     }
                 }
+                reportMissingPrefabs_();
 
                 SysUIPanel panel = SysUIPanelManager.GetPanel(panelId_);
 
                 goDialog_ = SysUIPanelManager.Instantiate2d(panelId_, SysUIAnchorType.Center, requests_[(int)ResourceType.Dialog].prefab);
                 dialog_ = goDialog_.GetComponent<SimUICommonDialog>();
+                if (dialog_ == null) {
+                    UnityEngine.Debug.LogError(describe_("no SimUICommonDialog component on " + ResourceNames[(int)ResourceType.Dialog]));
+                }
                 // Setup gets the compacted buttons, the button prefab and the panel's depth plus
                 // one.
                 dialog_.Setup(buttons_, requests_[(int)ResourceType.Button].prefab, panel.panel.depth + 1);
@@ -137,6 +172,7 @@
                     cell.gameObject.SetActive(true);
                     dialog_.AddCell(cell);
                 }
+                dialogBuilt_ = true;
                 dialog_.ResetPosition();
 
                 activeAnimation_ = ActiveAnimation.Play(dialog_.animation, "common_window_01", AnimationOrTween.Direction.Forward);
@@ -145,6 +181,9 @@
             case 2:
                 // アニメーション完了待ち.
                 if (activeAnimation_.isPlaying == true) {
+                    if (shouldReportStall_()) {
+                        UnityEngine.Debug.LogWarning(describe_("open animation still playing after " + StallWarningSeconds + " s"));
+                    }
                     return;
                 }
 
@@ -168,6 +207,9 @@
             case 4:
                 // アニメーション完了待ち.
                 if (activeAnimation_.isPlaying == true) {
+                    if (shouldReportStall_()) {
+                        UnityEngine.Debug.LogWarning(describe_("close animation still playing after " + StallWarningSeconds + " s"));
+                    }
                     return;
                 }
 
@@ -176,6 +218,56 @@
                 Done(result_);
                 break;
             }
+        }
+
+        /// <summary>
+        /// Called on each pass that has to wait. Returns true at most once per phase, on the first
+        /// pass that comes StallWarningSeconds or more after the phase began to wait.
+        /// </summary>
+        private bool shouldReportStall_() {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (waitPhase_ != phase) {
+                waitPhase_ = phase;
+                waitStartTime_ = now;
+                stallReported_ = false;
+            }
+            if (stallReported_ || now - waitStartTime_ < StallWarningSeconds) {
+                return false;
+            }
+            stallReported_ = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Paths of all requests that are not done yet, not only the first one.
+        /// </summary>
+        private string pendingResourceNames_() {
+            List<string> names = new List<string>();
+            for (int i = 0; i < (int)ResourceType.Num; ++i) {
+                if (requests_[i].isDone == false) {
+                    names.Add(ResourceNames[i]);
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Only logs, so that the path is known before the missing prefab is used.
+        /// </summary>
+        private void reportMissingPrefabs_() {
+            for (int i = 0; i < (int)ResourceType.Num; ++i) {
+                if (requests_[i].prefab == null) {
+                    UnityEngine.Debug.LogError(describe_("loaded without a prefab: " + ResourceNames[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefixes a log text with the sequence type and its current state.
+        /// </summary>
+        private string describe_(string text) {
+            return string.Format("[{0}] panel={1} phase={2} buttons={3} cells={4}: {5}",
+                GetType().Name, panelId_, phase, buttons_.Length, cells_.Count, text);
         }
 
         /// @brief 一時リソース破棄.
